Once a background run has been started, its owner has no way to ask it to stop. A long calculation whose outcome is no longer wanted keeps running to its end and keeps reporting progress. Owners should be able to request a stop at any time, from any thread. A function that already reports progress should end without being rewritten, and one that does not should be able to find out about the request. The completion handler must still be called, with an outcome that shows the run was cancelled, and a requested stop should not be logged as an error. Runs that nobody cancels must behave as today.

The class starts a function and gives it exactly two things: its context and a callback that takes an int percentage. Information flows only outwards from there. RunThread calls ThreadFunction and waits until it returns or throws, and nothing on the public side lets the owner say that the answer is no longer needed. The only ways a run ends today are the function finishing by itself or failing by itself.

That matters because the work is the kind that takes a while. AISystem hands its turn processing to Run, and the client has a task executor built on the same class. If the turn becomes irrelevant, the owner can only wait and then ignore what arrives. Meanwhile the function uses a worker thread and its progress reports keep coming.

A stop has to be cooperative, since aborting a thread in the middle of arbitrary code is not safe. The question is where the function notices the request. The progress callback is the one point where a running function regularly comes back into this class, so I make that the checkpoint: after a cancel request, the next report throws OperationCanceledException instead of reporting. The signature of the function stays as it is, so the lambdas and methods passed to Run still compile, and those that report progress become stoppable without being touched. For functions that rarely or never report, I expose the request as a readable property, which they can poll through the BackgroundThread instance.

BackgroundWorker has its own cancellation, and I considered it. It does not fit well here. CancelAsync only works once the worker is configured to support it, and starting the worker clears the pending flag, so a request made just before the start would be lost. Marking the DoWork event as cancelled also makes reading the completion's Result throw, while the summary on RunThread promises that completion always delivers a BackgroundThreadResult. A flag of our own avoids all of that and behaves identically when DebugInMainThread is set.

The flag is written by whichever thread calls Cancel and read by the worker, so I make it volatile. It only ever goes from false to true, so calling Cancel twice is harmless and no lock is needed. I check it once before ThreadFunction is called as well. A request that arrives before the function starts then means that the function is never entered, yet the run still completes with a cancelled outcome.

The outcome itself uses what BackgroundThreadResult already carries. OperationCanceledException goes into result.Exception exactly as any other exception does, so a handler that checks for an exception sees that there is no usable value, and one that cares can test the type. The difference is logging: the general handler treats every exception as an error, and a stop that the owner asked for is not one. I therefore put a narrower catch in front of it, with a filter on the flag. If a function throws OperationCanceledException for its own reasons and nobody called Cancel, the filter does not match and the general handler deals with it as now.

Take a function that reports 10, 20 and 30 and then returns a value, with DebugInMainThread set and a progress handler that wants to stop at 20. Under the present lines the handler has nothing to call, so 30 is reported too and the outcome holds the returned value. Under the new lines the handler calls Cancel while it receives 20. The attempt to report 30 throws, the handler never sees 30, and result.Exception holds an OperationCanceledException while the return statement is never reached.

On a real worker there is a small race. The function may pass the check and post a report just before the owner calls Cancel, or earlier reports may still be queued. Those would reach OnProgressChanged after the request, and an owner that has already torn down its progress display would probably be surprised. So OnProgressChanged also looks at the flag and drops them. A request that comes after the last checkpoint is different: if the function returns normally, its Result is real and complete, and I deliver it as it is rather than throw finished work away.

One limit remains and belongs in the summary of Cancel: a function that neither reports progress nor polls runs to its end, and one that swallows every exception around its progress call continues until it reports outside that block. Whether the turn processing in AISystem reports often enough to stop promptly still has to be checked there. Its completion handler probably also deserves a look before anyone starts cancelling turns, since it would then receive an exception it has not met before.

A test can pin most of this down synchronously through DebugInMainThread: the 10, 20, 30 sequence above, a Cancel before Run that leaves the function uncalled but still delivers an outcome, and a Cancel during the final report whose function then returns its value normally. A fourth case should throw OperationCanceledException without any request and expect it to be stored as it is today. The uncancelled path needs one check that all reports and the return value arrive.

@@ -26,6 +26,18 @@
 
         public bool DebugInMainThread { get; set; }
 
+        // Written by the thread that calls Cancel and read by the worker thread.
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// True once Cancel was called. A function that seldom or never reports progress can read
+        /// this to decide for itself when to stop.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return mCancelRequested; }
+        }
+
         public BackgroundThread()
         {
             // WorkerReportsProgress must be true, or BackgroundWorker.ReportProgress throws.
@@ -70,8 +82,29 @@
         }
 
         /// <summary>
+        /// Asks the run to stop; may be called from any thread, before or during the run. The
+        /// function is not aborted: it is left at its next progress report, or never called if the
+        /// request comes first. ResultAction is still called, with an OperationCanceledException in
+        /// the result. A function that returns without noticing delivers its Result as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Leaves the thread function through an exception that RunThread recognises.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (mCancelRequested)
+                throw new OperationCanceledException("BackgroundThread: The run was cancelled!");
+        }
+
+        /// <summary>
         /// Exceptions from the function are caught, logged and stored in the result, so completion
-        /// always delivers a BackgroundThreadResult carrying either a Result or an Exception.
+        /// always delivers a BackgroundThreadResult carrying either a Result or an Exception. A run
+        /// that ends because of Cancel is stored the same way but not logged, as it is no error.
         /// </summary>
         private void RunThread(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -79,11 +112,19 @@
 
             try
             {
+                // A request made before this point keeps the function from being called at all.
+                ThrowIfCancelRequested();
+
                 // The function receives the context and a callback that forwards an int percentage
                 // to ReportProgress.
                 result.Result = mBackgroundThreadArguments.ThreadFunction(mBackgroundThreadArguments.Context,
                     (p) => ReportProgress(p, mBackgroundThreadArguments));
             }
+            catch (OperationCanceledException exc) when (mCancelRequested)
+            {
+                // The owner asked for this outcome, so it is passed on without an error entry.
+                result.Exception = exc;
+            }
             catch (Exception exc)
             {
                 result.Exception = exc;
@@ -97,10 +138,13 @@
         /// <summary>
         /// In debug mode the handler is called directly; otherwise the worker raises
         /// ProgressChanged. The context travels as UserState so that OnProgressChanged can hand it
-        /// back.
+        /// back. After Cancel nothing is reported; an exception is thrown into the function instead,
+        /// which ends it.
         /// </summary>
         private void ReportProgress(int percentage, BackgroundThreadArguments backgroundThreadArguments)
         {
+            ThrowIfCancelRequested();
+
             if (DebugInMainThread)
             {
                 if (backgroundThreadArguments != null)
@@ -119,11 +163,11 @@
 
         /// <summary>
         /// Exceptions thrown by the callback are logged and swallowed, so they do not stop later
-        /// progress reports.
+        /// progress reports. Reports that were still queued when Cancel was called are dropped.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (ProgressChangedAction != null)
+            if (ProgressChangedAction != null && !mCancelRequested)
             {
                 try
                 {
